In the PLC record dialog, changing the serial number after a lookup leaves the previous record's formation name, use count and fixture on screen, still editable, beside a serial they do not belong to. Those fields should empty and lock until the operator queries again, so values cannot be saved under the wrong serial.

The query handler ends by putting the formation name, use count and fixture it read into their three boxes. After that nothing ties those values to the serial they came from: the constructor only builds the controls, sets the icon and applies the captions, so typing a different serial has no effect on the rest of the form. Saving presumably takes the serial from the same box at the moment it is pressed, which would put one record's values under another record's number.

Suppose serial 5 returns name A, use count 12 and fixture 3, and the operator then changes the box to 6 without querying. Today the form shows 6 next to A, 12 and 3. With the change, the first keystroke that alters the serial empties all three boxes and makes them read-only. Querying 6 then fills them from whatever that read returns, and the query decides again whether they can be edited.

I could remember the last queried serial and compare it when saving, but the misleading screen would stay up until then and the refusal would need its own message. Reacting to the serial box's TextChanged event removes the mismatch as soon as it appears. I subscribe at the end of the constructor, once the controls exist, so no text set during their creation triggers it. The query itself writes only to the other three boxes in its closing lines, so filling them does not set off the reset.

Any change to the text counts, even an added space or a digit typed and then deleted; the operator has to query again, which is cheap. Unsaved edits are dropped at that point too, and loading one record in order to store it under another serial no longer works without retyping, which is intended. Callers that set autoLine and FixID are unaffected, since the reset touches neither. A test should fill the three boxes and make them editable, change the serial text, and check that all three are empty and read-only.

@@ -47,6 +47,8 @@
             // Replaces the designer's built-in captions with Resource strings, so it must run
             // after InitializeComponent has created the controls.
             RefreshLanguage();
+            // Subscribed last, so text set while the controls are created does not trigger a reset.
+            textSerialNumBox.TextChanged += textSerialNumBox_TextChanged;
         }
         private void RefreshLanguage()
         {
@@ -109,6 +111,23 @@
             textFormNameBox.Text = FormationName;
             textUseCountBox.Text = UseCountInt.ToString();
             textFixtureBox.Text = FixtureInt.ToString();
+        }
+
+        /// <summary>
+        /// 序列号改变后清空并锁定已查询的内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textSerialNumBox_TextChanged(object sender, EventArgs e)
+        {
+            // The three fields belong to the serial that was last queried. Once the serial differs,
+            // they stay empty and read-only until the next query fills them again.
+            textFormNameBox.ReadOnly = true;
+            textUseCountBox.ReadOnly = true;
+            textFixtureBox.ReadOnly = true;
+            textFormNameBox.Text = string.Empty;
+            textUseCountBox.Text = string.Empty;
+            textFixtureBox.Text = string.Empty;
         }
         /// <summary>
         /// 取消按钮
